Asking an oriented box to render its wireframe does nothing today: the call accepts a color and draws no lines. Several objects, such as the jump pad and the spring spike, already request it, so their boxes cannot be checked against the artwork. The wireframe should show all twelve edges of the box in the given color, following its position, rotation and extents.

RenderWireframe takes a color and has an empty body, so every call returns without drawing anything. That matters because the program really calls it: Jumppad asks for green, SpringSpike for red and LivingroomDoorOneWay for black. Each of them sets up a rotated box and then gets no visual feedback about where it ended up. With a rotated volume, a wrong axis or swapped extents is hard to spot from numbers alone, so this is where an outline is most useful.

The data needed is already on the object. GetProjectedRadius multiplies _extents.x by the projection onto _axes[0] and _extents.y by the projection onto _axes[1], which tells me the extents are half sizes measured from the center. The corners are therefore _position plus or minus each scaled axis. For depth I use world z scaled by _extents.z, since only two axes enter that radius and both are meant to lie in the plane. I build offsets from the stored axes rather than from a rotation made out of the angle, so the outline uses the same vectors as the projection, even if a caller has supplied axes that are not unit length.

I put the corner calculation in a private helper beside the projection code and leave the drawing method with only the edges. The corners go around one face in order, then around the opposite face in the same order. One loop over four indices can then draw an edge of each face and the edge joining them, twelve in total. For drawing I choose Debug.DrawLine over Gizmos, because Gizmos only works inside the gizmo callbacks and I have not checked where each caller makes its call. Debug.DrawLine also works from an ordinary update. Its lines last one frame by default, so a caller has to keep asking, and they appear in the Game view only when gizmos are enabled there.

Take a box at the origin with extents (0.2, 0.9, 0.2) and axes (1, 0, 0) and (0, -1, 0). Today a call draws nothing. With the change the first corner is (-0.2, 0.9, -0.2), the one diagonally across the same face is (0.2, -0.9, -0.2), and twelve lines connect the eight points. If the axes are instead (0, 1, 0) and (1, 0, 0), the first corner becomes (-0.9, -0.2, -0.2), so the long side now lies along world x, as it should.

A box with zero extents collapses to zero-length lines at its position, which is harmless. Each call allocates one small array, which I accept for a debugging aid. The collision math is not involved, and the method's signature stays as it is, so callers compile as before and simply start to see their boxes. A test is best aimed at the corners: eight distinct points for non-zero extents, their average equal to _position, and neighbours on a face differing along one axis only, so that no diagonal is drawn as an edge.

@@ -157,7 +157,16 @@
 	
 	public override void RenderWireframe( Color color )
 	{
-		
+		Vector3[] corners = GetCorners();
+
+		for(int i = 0; i < 4; i++)
+		{
+			int next = (i + 1) % 4;
+			//edge of the near face, edge of the far face and the edge connecting both
+			Debug.DrawLine(corners[i], corners[next], color);
+			Debug.DrawLine(corners[i + 4], corners[next + 4], color);
+			Debug.DrawLine(corners[i], corners[i + 4], color);
+		}
 	}
 
 	//Set Angle
@@ -217,4 +226,24 @@
 		return r1 + r2;
 	}
 
+	//Get the eight corners in world space
+	private Vector3[] GetCorners()
+	{
+		Vector3 x = _axes[0] * _extents.x;
+		Vector3 y = _axes[1] * _extents.y;
+		// Depth is always world z, whatever the angle.
+		Vector3 z = Vector3.forward * _extents.z;
+
+		// 0-3 go around the near face, 4-7 around the far face in the same order.
+		Vector3[] corners = new Vector3[8];
+		corners[0] = _position - x - y - z;
+		corners[1] = _position + x - y - z;
+		corners[2] = _position + x + y - z;
+		corners[3] = _position - x + y - z;
+		for(int i = 0; i < 4; i++)
+			corners[i + 4] = corners[i] + z * 2f;
+
+		return corners;
+	}
+
 }
